SharkDivert can turn split tunneling and the VPN adapter rebind on or off only through separate calls, and each call commits its own driver transaction. A caller that needs both can end up with split tunneling applied and the rebind missing when the second call fails, and between the two calls the driver always holds a half-applied setup. We want SharkDivert itself to offer one call that enables both and one that disables both. If either part fails, the whole transaction is aborted. The existing separate calls must keep behaving as they do now.

Every public method here hands PerformFunctionOnDriver exactly one function of the handle, and that helper runs it in its own acquire, transaction and dispose cycle. For a single setting this is sound. The weakness is in what it leaves out: two settings that belong together cannot share a transaction, because the helper's signature has room for one func and one funcName, and the commit follows directly after that one call.

Take a caller that wants split tunneling and the rebind together, and suppose the driver returns 0 for EnableSplit and 5 for EnableVpnAdapterRebind. Today the first call acquires, begins, gets 0 and commits. The second call acquires a new handle, begins again, gets 5 and aborts. That abort covers only the second transaction, so split tunneling stays committed without its companion. The caller would have to notice this and undo the first step itself, through a third transaction that can fail as well.

With both functions in one transaction the same inputs give a different sequence: one acquire, one begin, EnableSplit returning 0, EnableVpnAdapterRebind returning 5, then the abort. CommitTransaction is never reached, so the split settings are not committed either. The failing step is still reported under the name "EnableVpnAdapterRebind", because each function travels with its own name and that name goes to DriverResultHandler.HandleResultCode just as it does now.

The success path also gets better. Today there is a moment between the two commits when only the first setting is in force. Afterwards there is a single commit for both, so that intermediate state is no longer something the code produces on purpose.

The core of the work is to let the helper take an ordered set of functions with their names and loop over them where it now makes one call. I keep PerformFunctionOnDriver with its present signature, since it is internal and tests probably call it directly, and make it pass its single pair on. For one function the loop runs once, so the order of driver calls is the same as before: acquire, begin, the function, commit. The four existing API methods therefore keep their behaviour.

One alternative is to have the combined method call EnableSplitTunneling and then EnableVpnAdapterRebind, with a compensating DisableSplitTunneling on failure. That needs no change to the helper, but it rebuilds by hand what a transaction is for. It also disables split tunneling that may have been active before the call, where an abort should leave the earlier state alone. Another alternative is to nest one PerformFunctionOnDriver call inside the func of another. That acquires a second handle and begins a second transaction while the first is open, which is not one unit of work at all.

I also considered a general batch in which callers queue any mix of operations. It is more flexible, but it needs a second implementation of the whole API just to collect steps, and nothing here shows a need for arbitrary mixes. Two explicit methods say plainly what they do. If another combination is wanted later, the helper already accepts it.

The enabling call takes one tunnel adapter address, because both driver methods work on the VPN tunnel adapter and two different values in one setup would make little sense. The whitelists are another matter: both features take a list of ApplicationInfo, and today a caller is free to pass different ones. Merging them would remove a choice that exists, so I keep them as separate parameters named after the part they belong to.

One detail must not end up written twice. EnableSplitTunneling inverts isReverse before handing it to the driver, so isReverse true reaches EnableSplit as false, and false reaches it as true. If the combined method repeated that inversion, the two could drift apart without anyone noticing. I move the construction of the split function, along with the comment that explains the flag, into one private method that both callers use. The rebind call is plain forwarding with no such rule, so I leave it inline in both places.

Input mapping deserves a look too. It runs inside the function, which means a bad address for the rebind surfaces only after EnableSplit has already succeeded. Because the mapping still happens inside the loop and inside the same try, that exception triggers the abort like a failing driver code, and the split part goes with it. The first failure also ends the loop, so nothing further is sent to the driver after an error. The comments at the top of the file and above the call speak of a single function and have to be reworded.

What I cannot settle from the code is how the driver treats two configuration calls within one transaction. Separate begin, commit and abort calls suggest that it is meant to, but this still has to be checked against the real driver. Should it refuse the second call, the outcome is an abort and an exception, not a half-applied setup. As for reach, the container registers SharkDivert both as itself and as ISharkDivert, as a single instance, so a consumer can ask for the concrete class and use the new calls. Offering them on the interface is a separate step, since that would oblige any other implementation to follow.

Tests with a substituted ISplitTunnelDriverMethods should pin down the sequences. When everything returns 0, the enabling call makes one acquire, one begin, EnableSplit, EnableVpnAdapterRebind and one commit, with no abort. When EnableSplit returns nonzero, EnableVpnAdapterRebind is never called. When the rebind returns nonzero, there is one abort and no commit. The disabling call deserves the same three cases, and one check with isReverse true should confirm that the combined call passes false to the driver, exactly as the separate call does.

@@ -1,8 +1,8 @@
 /*
- * Implements the public API by running each driver call inside one acquire, transaction and
- * dispose cycle. Every API method hands PerformFunctionOnDriver a function of the handle. The
- * helper acquires a fresh handle, begins a transaction, runs the function and commits. It aborts
- * if the function or the commit fails.
+ * Implements the public API by running each API call inside one acquire, transaction and dispose
+ * cycle. Every API method hands the driver helpers one or more functions of the handle. The
+ * helper acquires a fresh handle, begins a transaction, runs the functions in order and commits.
+ * It aborts the whole transaction if any function or the commit fails.
  */
 using Microsoft.Win32.SafeHandles;
 using Calvelix.SplitTunnel.Models;
@@ -29,14 +29,11 @@
         IEnumerable<ApplicationInfo> splitApps,
         IEnumerable<ApplicationInfo> whitelistedApps)
     {
-        // isReverse is inverted into the driver's splitForApps flag. When isReverse is true, the
-        // driver layer also appends svchost to the split apps.
         PerformFunctionOnDriver(
-            handle => _splitTunnelDriverMethods.EnableSplit(
-                handle,
+            CreateEnableSplitFunction(
                 mainAdapterIpAddress,
                 vpnTunnelAdapterIpAddress,
-                !isReverse,
+                isReverse,
                 splitApps,
                 whitelistedApps
             ),
@@ -68,10 +65,68 @@
         PerformFunctionOnDriver(_splitTunnelDriverMethods.DisableVpnAdapterRebind, "DisableVpnAdapterRebind");
     }
 
+    // The combined methods run both parts in one transaction, so a failure in either part aborts
+    // the other one as well.
+    public void EnableSplitTunnelingAndVpnAdapterRebind(
+        AdapterIpAddress mainAdapterIpAddress,
+        AdapterIpAddress vpnTunnelAdapterIpAddress,
+        bool isReverse,
+        IEnumerable<ApplicationInfo> splitApps,
+        IEnumerable<ApplicationInfo> splitWhitelistedApps,
+        IEnumerable<ApplicationInfo> rebindWhitelistedApps,
+        IEnumerable<SharkDivertIpAddress> rebindWhitelistedIps)
+    {
+        PerformFunctionsOnDriver(
+            (CreateEnableSplitFunction(
+                mainAdapterIpAddress,
+                vpnTunnelAdapterIpAddress,
+                isReverse,
+                splitApps,
+                splitWhitelistedApps
+            ), "EnableSplit"),
+            (handle => _splitTunnelDriverMethods.EnableVpnAdapterRebind(
+                handle,
+                vpnTunnelAdapterIpAddress,
+                rebindWhitelistedApps,
+                rebindWhitelistedIps
+            ), "EnableVpnAdapterRebind"));
+    }
+
+    public void DisableSplitTunnelingAndVpnAdapterRebind()
+    {
+        PerformFunctionsOnDriver(
+            (_splitTunnelDriverMethods.DisableSplit, "DisableSplit"),
+            (_splitTunnelDriverMethods.DisableVpnAdapterRebind, "DisableVpnAdapterRebind"));
+    }
+
 
     // Helper methods
 
+    private Func<SafeFileHandle, int> CreateEnableSplitFunction(
+        AdapterIpAddress mainAdapterIpAddress,
+        AdapterIpAddress vpnTunnelAdapterIpAddress,
+        bool isReverse,
+        IEnumerable<ApplicationInfo> splitApps,
+        IEnumerable<ApplicationInfo> whitelistedApps)
+    {
+        // isReverse is inverted into the driver's splitForApps flag. When isReverse is true, the
+        // driver layer also appends svchost to the split apps.
+        return handle => _splitTunnelDriverMethods.EnableSplit(
+            handle,
+            mainAdapterIpAddress,
+            vpnTunnelAdapterIpAddress,
+            !isReverse,
+            splitApps,
+            whitelistedApps
+        );
+    }
+
     internal void PerformFunctionOnDriver(Func<SafeFileHandle, int> func, string funcName)
+    {
+        PerformFunctionsOnDriver((func, funcName));
+    }
+
+    private void PerformFunctionsOnDriver(params (Func<SafeFileHandle, int> Func, string FuncName)[] functions)
     {
         // The handle starts invalid and AcquireDriver fills it through ref. The finally disposes
         // whatever it ends up holding, even when acquisition fails.
@@ -90,9 +145,14 @@
             
             try
             {
-                // Input mapping runs inside func, so a mapping exception also reaches the catches
+                // The first failure ends the loop, so later functions never run. Input mapping
+                // runs inside each function, so a mapping exception also reaches the catches
                 // below and triggers the abort.
-                DriverResultHandler.HandleResultCode(() => func(handle), funcName);
+                foreach (var (func, funcName) in functions)
+                {
+                    DriverResultHandler.HandleResultCode(() => func(handle), funcName);
+                }
+
                 DriverResultHandler.HandleResultCode(
                     () => _splitTunnelDriverMethods.CommitTransaction(handle),
                     "CommitTransaction");
